When any of the statistics fetches throws, the screen keeps reporting that it is loading until some later load succeeds, and the lists fetched before the failure are already replaced while the rest are old. A failed load should end the loading state and leave all four lists as they were, so earlier statistics stay on screen and agree with each other. With nothing to show, the failure must not pass for an empty history; the view needs to be able to tell the two apart. Callers awaiting the load must still receive the exception. On success the lists now change together.

LoadDataAsync sets IsLoading to true, awaits four fetches in turn, and only then sets IsLoading back to false. That last assignment sits inside the try block, after the final fetch, while the finally block does nothing but release the gate. If any fetch throws, control jumps past the reset. The existing comment even says so: if one throws, it stays true. So this is known behaviour, but it is wrong for the screen.

The flags show what it costs. ShowLoading is simply IsLoading, and both ShowEmptyState and HasContent require IsLoading to be false. After a failure the loading flag is the only one that can be true, and it stays that way until another load runs to the end. Statistics that were readable a moment earlier are hidden behind a loading ring that corresponds to no work at all.

There is a second half to the problem. Each list is assigned as soon as its own fetch returns, so a failure part way through leaves the lists from two different loads. At present the stuck loading flag hides that mixture. If I only moved the reset into a finally block, HasContent would become true again and the screen would present new sessions beside old monthly totals as though they belonged together. The two faults have to be mended at once.

Take a first load in which the session fetch returns 20 rows and the daily fetch throws. Today Sessions holds 20 entries, the other three lists are empty, IsLoading is true, ShowLoading is true, and HasContent is false. With the new code Sessions still has 0 entries, IsLoading is false, LoadFailed is true, ShowErrorState is true, and ShowEmptyState and HasContent are false.

Now take a reload after a good one. Sessions holds 20 entries, the new fetch returns 21, the daily fetch succeeds, and the weekly one throws. Today Sessions has 21 entries and DailyStats is new, WeeklyStats and MonthlyStats are from the earlier load, and the loading flag stays on. Afterwards all four lists are the ones from the earlier load, Sessions still counts 20, HasContent is true, and LoadFailed records that the refresh did not succeed.

To get there I fetch into four locals and assign the properties only once the last fetch has returned. There is no await between the assignments, so a failing fetch can never fall between them. The price is holding the old and new lists in memory together for a short while, which for 200 sessions and at most a few dozen aggregates is probably nothing. The fetches must remain sequential, because loads share one database context; running them in parallel would be a tempting but wrong way to shorten the wait.

Ending the loading state exposes a question the stuck flag used to mask. After a failed first load Sessions is empty, and ShowEmptyState as written, not loading and empty, would become true. That tells the user there are no recorded sessions when in fact the history could not be read. I do not want to swap an endless ring for a false statement, so the view model has to remember that the last load failed.

LoadFailed is that memory, with a private setter because only the load itself can know the answer. From it I derive ShowErrorState, which is true when nothing is loading, the last load failed and there are no sessions. ShowEmptyState gains the opposite condition. Among ShowLoading, ShowErrorState, ShowEmptyState and HasContent exactly one then holds at any settled moment, which keeps the existing idea of mutually exclusive states and extends it by one.

I considered letting ShowErrorState win over content whenever a load fails. That would hide good statistics because a refresh went wrong, and here the old lists are still consistent with one another. Keeping HasContent unchanged is kinder, and a page that wants to warn about outdated figures can read LoadFailed directly, since it is also true in that case. Before any load has run LoadFailed is false, so the initial flags are what they are today.

The order of the assignments matters, since every setter raises notifications immediately. IsLoading goes to true before LoadFailed is cleared; the other way round, a retry after a failed first load would briefly turn ShowEmptyState on. At the end, LoadFailed is set in the catch block and IsLoading drops in the finally block after it, so the flags go straight from loading to error. The gate is released only after that, so a waiting load cannot have its own loading flag reset by the one before it.

The computed flags have no storage of their own, so each setter they depend on must announce them. ShowErrorState depends on Sessions, IsLoading and LoadFailed, which means all three setters name it. ShowEmptyState now depends on LoadFailed as well, so the new setter announces both. Forgetting one would leave a binding showing an old answer although the property itself is right.

The exception keeps travelling. The catch block sets the flag and rethrows with a bare throw, so the type and stack trace survive. StatisticsPage awaits LoadDataAsync directly and will get the same exception it gets now. Swallowing it here would make the view model tidier but would silently change what that caller can observe. The tab change is different: it discards the task, so nobody sees the exception, and the flags become the only sign of failure there. I note that beside the discard.

One thing still has to be checked: the page probably has no element bound to ShowErrorState yet. Until it does, a failed first load leaves none of the older three flags true, so that area is likely blank. I still prefer this to a ring that never stops or a claim that no sessions exist, and the page can bind the new flag when its error text is settled. Retrying needs nothing new, because changing the tab or running the load again clears LoadFailed and starts over.

A test should make each of the four fetches throw in turn, on a first load and on a reload, and assert that the exception reaches the awaiting caller, IsLoading is false, and all four lists are the same instances as before. It should pin ShowErrorState as true and ShowEmptyState as false when there are no sessions, and HasContent as true when there are. A following successful load should clear LoadFailed, which also proves the gate was released. Recording the flag values at each notification would guard the ordering, so that neither the empty nor the error state flashes up during a retry.

@@ -1,7 +1,8 @@
 /*
  * Holds the statistics screen's state: recent sessions plus daily, weekly and monthly aggregates
- * fetched from the statistics service, with computed flags that drive the loading, empty and
- * content visibility. LoadDataAsync refreshes every list behind a one-slot semaphore. Each setter
+ * fetched from the statistics service, with computed flags that drive the loading, error, empty
+ * and content visibility. LoadDataAsync refreshes every list behind a one-slot semaphore and
+ * replaces them together, so a load that throws keeps the lists of the last good one. Each setter
  * raises change notifications for the flags computed from it, since those flags have no backing
  * fields of their own. Changing the selected tab starts another load.
  */
@@ -20,6 +21,7 @@
     private List<CervicalMonthlyStatistic> _monthlyStats = [];
     private int _selectedTabIndex;
     private bool _isLoading;
+    private bool _loadFailed;
     /// <summary>
     /// An initial and maximum count of one make this an awaitable mutex around LoadDataAsync.
     /// </summary>
@@ -53,7 +55,8 @@
             {
                 // The lists are only ever replaced, never mutated, so these computed properties
                 // refresh only through this setter's notifications.
-                Notify(nameof(IsEmpty), nameof(HasSessions), nameof(ShowEmptyState), nameof(RecentSessionTrend), nameof(HasContent));
+                Notify(nameof(IsEmpty), nameof(HasSessions), nameof(ShowErrorState), nameof(ShowEmptyState),
+                    nameof(RecentSessionTrend), nameof(HasContent));
             }
         }
     }
@@ -101,9 +104,26 @@
         {
             if (SetProperty(ref _isLoading, value))
             {
-                // ShowEmptyState and HasContent combine IsLoading with IsEmpty, so both must
-                // re-evaluate whenever loading toggles.
-                Notify(nameof(ShowLoading), nameof(ShowEmptyState), nameof(HasContent));
+                // ShowErrorState, ShowEmptyState and HasContent all combine IsLoading with
+                // IsEmpty, so each must re-evaluate whenever loading toggles.
+                Notify(nameof(ShowLoading), nameof(ShowErrorState), nameof(ShowEmptyState), nameof(HasContent));
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the most recent load threw; cleared when the next load starts. It is also true
+    /// while the lists of an earlier load are still on screen, which are then out of date.
+    /// </summary>
+    public bool LoadFailed
+    {
+        get => _loadFailed;
+        private set
+        {
+            if (SetProperty(ref _loadFailed, value))
+            {
+                // LoadFailed decides which of these two an empty session list stands for.
+                Notify(nameof(ShowErrorState), nameof(ShowEmptyState));
             }
         }
     }
@@ -111,7 +131,17 @@
     public bool IsEmpty => Sessions.Count == 0;
     public bool HasSessions => Sessions.Count > 0;
     public bool ShowLoading => IsLoading;
-    public bool ShowEmptyState => !IsLoading && IsEmpty;
+
+    /// <summary>
+    /// The last load failed and there are no earlier sessions to fall back on. With earlier
+    /// sessions present, HasContent stays true instead.
+    /// </summary>
+    public bool ShowErrorState => !IsLoading && LoadFailed && IsEmpty;
+
+    /// <summary>
+    /// An empty list after a failed load says nothing about the history, so it does not count.
+    /// </summary>
+    public bool ShowEmptyState => !IsLoading && !LoadFailed && IsEmpty;
     public bool HasDailyStats => DailyStats.Count > 0;
     public bool HasWeeklyStats => WeeklyStats.Count > 0;
     public bool HasMonthlyStats => MonthlyStats.Count > 0;
@@ -130,24 +160,49 @@
     [RelayCommand]
     public async Task LoadDataAsync()
     {
-        // Loads share one database context, so a load waits for the one running. IsLoading is set
-        // true first so the ring shows during the four sequential fetches; if one throws, it stays
-        // true.
+        // Loads share one database context, so a load waits for the one running.
         await _loadGate.WaitAsync();
         try
         {
-            IsLoading = true;
-
-            // Each assignment raises its notifications as soon as its fetch completes, so the
-            // lists appear one after another.
-            Sessions = await _service.GetRecentSessionsAsync(200);
-            DailyStats = await _service.GetDailyStatsAsync(30);
-            WeeklyStats = await _service.GetWeeklyStatsAsync(12);
-            MonthlyStats = await _service.GetMonthlyStatsAsync(12);
-
+            await ReplaceListsAsync();
+        }
+        finally { _loadGate.Release(); }
+    }
+
+    /// <summary>
+    /// Fetches all four lists and replaces them together; runs only while the load gate is held.
+    /// If a fetch throws, every list stays as it was, LoadFailed is set and the exception goes on
+    /// to the caller.
+    /// </summary>
+    private async Task ReplaceListsAsync()
+    {
+        // IsLoading rises before LoadFailed is cleared and falls after LoadFailed is settled, so
+        // neither the empty nor the error state flashes up in between.
+        IsLoading = true;
+        LoadFailed = false;
+        try
+        {
+            // The fetches run one after another because they share the database context. Nothing
+            // is assigned until the last one has returned, so the lists never mix two loads.
+            var sessions = await _service.GetRecentSessionsAsync(200);
+            var dailyStats = await _service.GetDailyStatsAsync(30);
+            var weeklyStats = await _service.GetWeeklyStatsAsync(12);
+            var monthlyStats = await _service.GetMonthlyStatsAsync(12);
+
+            Sessions = sessions;
+            DailyStats = dailyStats;
+            WeeklyStats = weeklyStats;
+            MonthlyStats = monthlyStats;
+        }
+        catch
+        {
+            LoadFailed = true;
+            throw;
+        }
+        finally
+        {
             IsLoading = false;
         }
-        finally { _loadGate.Release(); }
     }
 
     private void Notify(params string[] propertyNames)
@@ -160,7 +215,8 @@
 
     private void OnSelectedTabIndexChanged(int value)
     {
-        // Fire-and-forget; a tab change during a load waits for it to finish.
+        // Fire-and-forget; a tab change during a load waits for it to finish. The discarded task
+        // takes its exception with it, so LoadFailed is the only sign of a failure here.
         _ = LoadDataAsync();
     }
 }
